Once the orc rage starts, it always runs for the full per-level hold time before the hero shrinks back. Nothing can end it sooner, neither the player nor other game code. Ending it early should be possible through the normal shrink-and-restore path. Requests that come at a bad moment should be ignored safely.

Today the only way into the shrink is Update. It calls SkillPass2 once timeToSkill passes timeToFinish[skill.indexLevel] + effectScallingTime. SkillPass2 then starts the shrink tween, and its oncomplete Finished restores the material and calls ResetScript. With timeToFinish 5 and effectScallingTime 0.5, the hero stays enlarged until just after 5.5 s, whatever happens in between. I want a public entry point, EndSkillEarly, that starts that same shrink at once. Reusing SkillPass2 keeps the sounds, FX, tween and cleanup in one place. A separate teardown would duplicate ResetScript and skip the shrink animation.

The risky cases are timing. During growth the grow tween is still driving UpdateScale. Starting the shrink tween then would leave two ValueTo tweens fighting over the scale, and the shrink would start from the full proportion regardless of the current size. `did` already turns true once timeToSkill reaches effectScallingTime, which is the moment growth ends. So I require `did` before honouring the request. A second concern is calling SkillPass2 twice. Nothing records that the shrink has begun, so two early-end calls would start two shrink tweens and two Finished callbacks. I add a `shrinking` flag. SkillPass2 sets it, ResetScript clears it next to `did = false`, and EndSkillEarly ignores requests while it is set or while `isUsed` is false.

I leave the Update path alone. After an early end, SkillPass2 still resets timeToSkill to 0. Update then behaves exactly as its existing comment describes, and Finished arrives before the timer could reach the threshold again, as long as the hold exceeds the shrink time.

Some examples, with timeToFinish 5 and effectScallingTime 0.5. A call at 2 s starts the shrink then, and Finished runs around 2.5 s instead of around 6 s. A call at 0.3 s is ignored because growth is not done. A call while nothing is active, or a repeated call during the shrink, is also ignored. A test should pin down these cases and confirm that the full-duration path is unchanged when the method is never called.

@@ -37,6 +37,11 @@
     /// </summary>
     public Material[] effectTexture;
     bool did = false;
+    /// <summary>
+    /// Set once SkillPass2 has started the shrink and cleared by ResetScript, so the shrink cannot
+    /// be started twice by EndSkillEarly.
+    /// </summary>
+    bool shrinking = false;
 
     NetAttributesController heroAttributes;
     Transform heroGraphics;
@@ -141,8 +146,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the rage before its per-level duration runs out by starting the shrink now. Ignored
+    /// while no use is running, while the hero is still growing and once the shrink has started.
+    /// </summary>
+    public void EndSkillEarly()
+    {
+        if (!isUsed || !did || shrinking)
+            return;
+        SkillPass2();
+    }
+
     public void SkillPass2()
     {
+        shrinking = true;
         if (skill.sounds[2] != null)
             AudioManager.instance.Play(skillTargets.GetComponent<AudioSource>(), skill.sounds[2]);
         iTween.ValueTo(gameObject, iTween.Hash(FROM, standardScale * effectScallingProportion, TO, standardScale, TIME, effectScallingTime, ON_UPDATE, UPDATE_SCALE, ON_COMPLETE, FINISHED, EASY_TYPE, iTween.EaseType.linear));
@@ -213,6 +230,7 @@
             transform.position = new Vector3(5000f, 0f, 0f);
             reseted = true;
             did = false;
+            shrinking = false;
 			timeToSkill = 0f;
 			heroGraphics.localScale = standardScale;
             heroAttributes.skins[heroAttributes.skinIndex].SwitchMaterial(standardTexture);
